The curve helpers handle bad numbers poorly. Rescaling parameters throws an exception without a message for a null or empty list, and silently fills the list with NaN when it spans no range. Mirroring an empty or null list fails with a bare index or null reference error. Linearization refinement accepts a NaN or negative tolerance and unsorted samples, and keeps adding duplicate samples where the curve jumps.

All of these should fail promptly with an argument or invalid-operation exception stating the offending values, as should non-finite entries when rescaling. Valid input must give the same results as today.

The weakest spot is SolveBandedSystem. It takes the first and last entries, subtracts them to get range, and divides every entry by it. The only guard covers a null or empty array, and it throws an ArgumentException with no text and no parameter name, so whoever reads the failure learns neither which list was at fault nor what was wrong with it.

The case the guard misses is worse, because nothing is thrown at all. With 4, 4, 4 the range is 0, each entry becomes 0 divided by 0, and the array comes back as three NaN values. With 5, 6, 5 the result is NaN, positive infinity, NaN. A list with a single entry has the same fate. The call returns normally and the damage only shows wherever those numbers are used next.

The trimming and merging code rescales knot arrays through this method, so a piece trimmed to zero length is probably the realistic way to get there. NaN knots do not announce themselves: most comparisons against them are simply false. The rescaling is the last point where the original first and last values are still known, which makes it the right place to stop and report them.

Under the new lines, 4, 4, 4 raises an ArgumentException saying that the first entry 4 and the last entry 4 span no usable range, along with the number of entries. The ordinary input 2, 3, 6 has a range of 4, passes every check and still becomes 0, 0.25, 1, because the division itself stays as it is. I also refuse a range that overflows to infinity, since dividing by it would flatten finite entries to zero or NaN.

I considered mapping a zero range to all zeros instead of throwing. That would keep callers running, but it contradicts the documented promise that the last entry maps to 1, and it would turn a degenerate knot list into a plausible-looking one. I also avoid insisting on ascending input here: 6, 3, 2 has a negative range and rescales properly to 0, 0.75, 1, so refusing it would break something that works.

A non-finite entry in the middle, such as 0, NaN, 2, leaves the range perfectly usable, so the range test alone would miss it. RequireFinite therefore walks the list first and names the index and the value. It runs before the rescaling loop writes anything, so a caller that catches the exception still holds its original numbers. That matters because the method works in place, and a half-rescaled list would be useless for diagnosis.

ReverseAndReflect has a smaller version of the same problem. It reads the length and then element 0, so null ends in a NullReferenceException and an empty array in an IndexOutOfRangeException, neither of which says what was being attempted. Sharing RequireEntries with the rescaling gives both the same wording. A null list raises ArgumentNullException, which derives from ArgumentException, so a handler written for the type SolveBandedSystem throws today still catches it.

I leave the entries themselves unchecked in ReverseAndReflect. It does no division that could create a NaN out of finite input, and a list whose entries are all equal is a legitimate case there. The track code reflects its local chainage through this method, and whether that chainage may carry placeholder values on purpose still has to be checked, so tightening it further would be a guess. The empty and null cases fail already, which makes better exceptions for them safe.

InsertLinearizationSamples relies on two things it never verifies. The first is the tolerance. The check calls a gap bad when a point is farther than MaxLinearizationError from the tangent line, and nothing compares as farther than NaN, so a NaN tolerance would accept every gap and quietly switch refinement off. A negative tolerance does the opposite, because even a distance of exactly zero is farther than, say, -0.01. I refuse both, but keep zero and positive infinity, which are strict and lax yet meaningful.

The second is the order of the samples, which the parameter documentation states but nothing enforces. RequireRefinable compares neighbours with a negated less-or-equal, so parameters 0.6 then 0.2 are refused, and so is a pair containing NaN. Equal neighbours stay allowed, since repeated knots can plausibly produce them. Both checks happen before the first gap is examined, so a refused list is exactly what the caller passed in, at the cost of one cheap walk per call.

The last problem lies in the midpoint. LinearizationComputeTR averages the two parameters and evaluates the curve there without asking whether the average is a new parameter. For 0.2 and 0.6 it is about 0.4, and all is well. If the curve has a real jump, though, halving never brings the two sides together. After some fifty splits the ends are neighbouring doubles, and for 0.5 and the next double above it the average rounds back to 0.5.

From then on each pass inserts a copy of an end, the original gap survives, and the method reports a change every time. BSpline keeps that result in a variable called extended, so it probably repeats until nothing changes, in which case a jump would mean a list that grows without end. With the new check the same pair raises an InvalidOperationException giving both parameters and the tolerance. I choose that type because the argument values are acceptable in themselves; it is the curve that cannot be followed.

Returning the gap as unsplit would also end the repetition, but it would hand back a polyline that misses its documented threshold without telling anyone. A cap on the number of passes would need an arbitrary number, whereas running out of distinct doubles is an exact limit. One consequence is worth knowing: samples placed earlier in the failing pass remain in the list, so a caller should discard it after this exception. The parameters are formatted with R so that two neighbouring doubles do not print as the same number.

Tests should pin the exception type and parameter name rather than the full text, because number formatting follows the current culture. For rescaling I would cover 2, 3, 6 and 6, 3, 2 as accepted, and 4, 4, 4, a single entry and an interior NaN as refused with the array untouched. For reflection, 2, 3, 6 must still give 2, 5, 6, and a single entry must come back as it was. For refinement, a NaN tolerance, a descending pair and a curve with a jump each need a case, next to a smooth curve whose samples do not change.

@@ -3,7 +3,8 @@
  * helpers rescale or mirror parameter lists in place, and an ascending input stays ascending.
  * InsertLinearizationSamples walks neighbouring CurveSamples and tests each gap with
  * LinearizationCheckRecursive. Where the straight segment strays from the curve, it inserts a
- * parameter midpoint built by LinearizationComputeTR.
+ * parameter midpoint built by LinearizationComputeTR. A list that cannot be rescaled, and a gap that
+ * cannot be split any further, are reported as exceptions that state the values involved.
  */
 using Brimeto.Rw.Core.Interpolation.Parametric;
 using Brimeto.Rw.Core.Track.Metadata.Generic.ChainageScalePoints;
@@ -18,14 +19,24 @@
 
     /// <summary>
     /// Rescales in place so the first entry maps to 0 and the last to 1, so 2, 3, 6 becomes 0,
-    /// 0.25, 1. It throws on a null or empty array.
+    /// 0.25, 1. It throws on a null or empty array, on an entry that is not finite, and when the
+    /// first and last entries leave no range to divide by. The array is untouched when it throws.
     /// </summary>
     internal static void SolveBandedSystem(double[] metricExtremums)
     {
-        if (metricExtremums == null || metricExtremums.Length == 0)
-            throw new System.ArgumentException();
+        const string purpose = "rescale parameters to 0..1";
+        RequireEntries(metricExtremums, nameof(metricExtremums), purpose);
+        RequireFinite(metricExtremums, nameof(metricExtremums), purpose);
 
         double min = metricExtremums[0], max = metricExtremums[metricExtremums.Length - 1], range = max - min;
+        if (range == 0 || double.IsInfinity(range))
+        {
+            throw new System.ArgumentException(
+                $"Cannot {purpose}: the first entry {min} and the last entry {max} span no usable range " +
+                $"(number of entries: {metricExtremums.Length}).",
+                nameof(metricExtremums));
+        }
+
         for (int i = 0; i < metricExtremums.Length; i++)
         {
             metricExtremums[i] = (metricExtremums[i] - min) / range;
@@ -62,11 +73,13 @@
     }
 
     /// <summary>
-    /// Mirrors the values between the first and last entries, so 2, 3, 6 becomes 2, 5, 6. It reads
-    /// element 0, so an empty array fails.
+    /// Mirrors the values between the first and last entries, so 2, 3, 6 becomes 2, 5, 6. It throws
+    /// on a null or empty array, which has no ends to mirror between.
     /// </summary>
     internal static void ReverseAndReflect(double[] metricExtremums)
     {
+        RequireEntries(metricExtremums, nameof(metricExtremums), "mirror values between their ends");
+
         int n = metricExtremums.Length;
         double first = metricExtremums[0], last = metricExtremums[n - 1];
         System.Array.Reverse(metricExtremums);
@@ -76,6 +89,32 @@
         }
     }
 
+    /// <summary>
+    /// Throws unless the list has at least one entry. The purpose completes the message "Cannot ...".
+    /// </summary>
+    private static void RequireEntries(double[] values, string paramName, string purpose)
+    {
+        if (values == null)
+            throw new System.ArgumentNullException(paramName, $"Cannot {purpose}: the list is null.");
+        if (values.Length == 0)
+            throw new System.ArgumentException($"Cannot {purpose}: the list has no entries.", paramName);
+    }
+
+    /// <summary>
+    /// Throws on the first entry that is NaN or infinite, and names its index and value.
+    /// </summary>
+    private static void RequireFinite(double[] values, string paramName, string purpose)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+            {
+                throw new System.ArgumentException(
+                    $"Cannot {purpose}: the entry at index {i} is {values[i]}.", paramName);
+            }
+        }
+    }
+
     #endregion Common
 
     #region Linearization refinement
@@ -90,8 +129,17 @@
     /// </summary>
     /// <param name="bspline">The curve B-spline.</param>
     /// <param name="sortedList">Samples sorted by parameter.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The threshold is NaN or negative, or the samples are not sorted; the list is unchanged.
+    /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// A gap strays from the curve but has no parameter left between its ends. Samples inserted
+    /// earlier in the same pass stay in the list.
+    /// </exception>
     internal static bool InsertLinearizationSamples(BSpline bspline, System.Collections.Generic.List<CurveSample> sortedList)
     {
+        RequireRefinable(bspline, sortedList);
+
         // After an insert, i moves past the new sample, so both new halves are checked only on a
         // later pass; the return value tells the caller whether any gap was split.
         int n = sortedList.Count;
@@ -112,6 +160,34 @@
         return changed;
     }
 
+    /// <summary>
+    /// Throws if the gap checks could not give a meaningful answer: a NaN threshold accepts every
+    /// gap, a negative one rejects even a perfect fit, and unsorted samples do not form gaps.
+    /// </summary>
+    private static void RequireRefinable(BSpline bspline, System.Collections.Generic.List<CurveSample> sortedList)
+    {
+        double maxError = bspline.MaxLinearizationError;
+        if (double.IsNaN(maxError) || maxError < 0)
+        {
+            throw new System.ArgumentException(
+                $"Cannot refine the linearization: the allowed error is {maxError}, but it must be zero or more.",
+                nameof(bspline));
+        }
+
+        for (int i = 1; i < sortedList.Count; i++)
+        {
+            double previous = sortedList[i - 1].Parameter, current = sortedList[i].Parameter;
+            // Negated so that a NaN parameter is refused as well.
+            if (!(previous <= current))
+            {
+                throw new System.ArgumentException(
+                    $"Cannot refine the linearization: the samples at index {i - 1} and {i} have parameters " +
+                    $"{previous:R} and {current:R}, which are not in ascending order.",
+                    nameof(sortedList));
+            }
+        }
+    }
+
     private static bool LinearizationCheckRecursive(BSpline bspline, CurveSample firstPoint, CurveSample secondPoint)
     {
         // A gap fails if the second sample, or any inner curve point, is farther than
@@ -136,6 +212,15 @@
         // The midpoint is taken in parameter rather than arc length, and it carries the curve
         // tangent at that parameter for later checks.
         double midpar = (firstPoint.Parameter + secondPoint.Parameter) / 2;
+        if (midpar == firstPoint.Parameter || midpar == secondPoint.Parameter)
+        {
+            // A sample here would only repeat one end, and the same gap would fail on every later pass.
+            throw new System.InvalidOperationException(
+                $"Cannot refine the linearization between parameters {firstPoint.Parameter:R} and " +
+                $"{secondPoint.Parameter:R}: the curve strays by more than {bspline.MaxLinearizationError} " +
+                "and no parameter is left between them. The curve may have a jump there.");
+        }
+
         return new CurveSample(midpar, bspline.EvaluateAtParametric(midpar, out Vector3D tangent), tangent);
     }
 
